When the player attacks, the body carries on walking or running at full speed, can still jump, and keeps turning toward the mouse. The controller already has a serialized `_timeToStopAfterHit` setting, but nothing reads it, so designers can tune a value that has no effect.

An attack should root the player in place for that many seconds. Horizontal movement stops and the walk animation shows standing. Jumps are ignored and the facing holds. Movement input that arrives during the stop takes effect as soon as it ends, without the player having to press the key again.

The controller moves the body only in response to input events. `Move` stores the direction in `_runDirection` and raises `OnMove`, and `MoveHandler` turns that into a horizontal velocity through `Moving`. `Moving` keeps the vertical component, so gravity and jump impulses survive. `Jump` raises `OnJump`, and `Jumping` applies an impulse when `CheckGrounded` finds ground under the feet box. `Update` calls `HandleSpriteFlip` every frame, which sets `localScale.x` to 1 or -1 depending on which side of the body the mouse is.

The static `OnHit` is declared here, but this class never subscribes to it. The input layer raises it on an attack button, and the attack component listens to it. The `_timeToStopAfterHit` field, default .5f, is serialized and never read. I read it as the intended pause after an attack. Today an attack has no effect on movement at all.

Take the defaults, facing right and holding right while walking. Velocity x is 1.5 before, during and after the attack. Running it is 3 throughout. A jump pressed during the attack fires as usual if the feet overlap ground. After the change, velocity x drops to 0 the moment `OnHit` fires and stays at 0 for 0.5 seconds. It then goes back to 1.5, or 3 when running, without a new input event. A grounded jump pressed in that window does nothing.

I plan to subscribe a handler to `OnHit` in `OnEnable` and remove it in `OnDisable`, next to the other handlers. The stop is a boolean flag driven by a coroutine that waits `_timeToStopAfterHit` with `WaitForSeconds`. The class already uses a coroutine in `WaitToInit` for a timed wait, so this fits. A countdown in `Update` would also work, but it spreads the state over two methods and needs more care to restart. I keep the running coroutine in a field so a second hit during the stop can cancel it and start fresh. The stop then lasts the full time from the latest hit instead of ending early or stacking.

The gates sit in the handlers, not in `Move`. `Move` must still store `_runDirection`, or whatever the player holds during the stop would be lost. While stopped, `MoveHandler` sets velocity x to zero and returns. `MovingAnimation` passes 0 to `SetWalk` instead of the facing product. `Jumping` checks the flag before `CheckGrounded`, so the ground overlap query is skipped while stopped. `OnMove` and `OnJump` are still raised as before, so any other listeners see the same events.

Resuming is the main reason for this shape. Input arrives only as events, so a held key raises no new `Move` when the stop ends. The coroutine therefore calls `MoveHandler` and `MovingAnimation` itself once it clears the flag. They read the current `_runDirection` and `IsRunning`, so a run toggled or a direction changed during the stop takes effect right away. I call the two handlers directly rather than raising `OnMove` again. Resuming from a stop is not a new move, and other subscribers to the static event should not see a phantom one.

The same two calls run at the start of the stop, after the flag is set. That zeroes the velocity and shows the standing animation immediately instead of waiting for the next input event. `StartCoroutine` runs the body up to the first `yield` synchronously, so this happens inside the `OnHit` invocation itself.

Setting the velocity once is not quite enough. Collisions and the physics solver can still move the body sideways between input events. I add a `FixedUpdate` that reapplies `Moving(0)` every physics step while the flag is set. It goes through `Moving`, so vertical velocity is still kept. A player hit mid-air stops drifting sideways but still falls, and that is the behaviour I want.

Facing is the other part. `HandleSpriteFlip` runs every frame, and facing decides both the forward/backward speed in `MoveHandler` and the walk sign in `MovingAnimation`. The gun also reads `localScale.x` for its shot direction. If the mouse could flip the body during the stop, the player would visibly turn while rooted. So `Update` skips `HandleSpriteFlip` while stopped, and the body keeps the facing it had when the hit landed. The next frame after the stop ends, the flip catches up with the mouse as it does today.

Some edge cases follow. If `_timeToStopAfterHit` is zero or negative, the handler returns without starting anything. Behaviour is then exactly as today, which lets designers switch the stop off, and it avoids a one-frame stop from `WaitForSeconds(0)`. Coroutines survive disabling the component but not deactivating the object. `OnDisable` therefore stops any running coroutine, clears the field and clears the flag, so a controller re-enabled later never comes back stuck.

Jumps pressed during the stop are dropped, not buffered. A stored move direction is a state the player is still holding, while a jump is a single press. Replaying it half a second late would feel wrong. That difference should be written down in the header comment.

The duplicate instance that `Awake` destroys also subscribes in `OnEnable` for that one frame. Its `OnDisable` removes the new handler along with the others, as it already does for `OnMove` and `OnJump`. The other handlers subscribe `OnMove`, `OnJump` and `VisualHandler.OnResetVisual` in `OnEnable`, none of them `OnHit`, so the new subscription adds no new ordering concern. `WaitToInit` and `SetAnimation` are untouched. If `_playerAnimation` is still null during an early stop, `MovingAnimation` skips the animation as it already does.

Nothing public changes. `Move`, `Jump`, `IsRunning`, `CheckGrounded`, `Instance`, `Collider` and the static events keep their signatures. A caller that invokes `OnHit` now gets the stop, and that is the intended visible difference. I extend the header comment to describe the stop and mend the `MovingAnimation` comment so it mentions the forced 0.

A test should check several things. After `OnHit`, with a held direction of (1, 0) and default speeds, velocity x is 0 and `Jump` on the ground adds no upward velocity. Once `_timeToStopAfterHit` has passed, velocity x is back to 1.5 with no further `Move` call. A second `OnHit` at 0.3 seconds keeps the body stopped at 0.6 seconds. With `_timeToStopAfterHit` set to 0, velocity is unaffected by `OnHit`. Vertical velocity during a stop in the air should still follow gravity.

@@ -4,6 +4,10 @@
  * adds an upward impulse only when a box at the feet overlaps ground. One instance survives scene
  * loads and extras are destroyed. Each frame the sprite faces the mouse, and that facing decides
  * whether movement counts as forward or backward.
+ * OnHit stops the body for _timeToStopAfterHit seconds: horizontal velocity is held at zero, the
+ * walk animation stands still, jumps are ignored (not buffered) and the facing stays as it was
+ * when the hit landed. A new hit restarts the wait. The direction and run state given during the
+ * stop are stored and applied as soon as it ends; a zero or negative time disables the stop.
  */
 using System;
 using System.Collections;
@@ -33,6 +37,8 @@
     private static PlayerController instance;
 
     private Vector2 _runDirection;
+    private bool _isStoppedAfterHit;
+    private Coroutine _stopAfterHitRoutine;
 
     private Rigidbody2D _rigidbody;
     private PlayerAnimation _playerAnimation;
@@ -59,7 +65,21 @@
 
     private void Update()
     {
-        HandleSpriteFlip();
+        // The facing is kept while stopped after a hit so the body does not turn in place.
+        if (!_isStoppedAfterHit)
+        {
+            HandleSpriteFlip();
+        }
+    }
+
+    private void FixedUpdate()
+    {
+        // Collisions can still push the body sideways between input events, so the stop is
+        // reapplied every physics step instead of only once when the hit lands.
+        if (_isStoppedAfterHit)
+        {
+            Moving(0);
+        }
     }
 
     private void OnEnable()
@@ -67,6 +87,7 @@
         OnMove += MovingAnimation;
         OnMove += MoveHandler;
         OnJump += Jumping;
+        OnHit += HitHandler;
         VisualHandler.OnResetVisual += ResetAnimation;
     }
 
@@ -75,7 +96,17 @@
         OnMove -= MovingAnimation;
         OnMove -= MoveHandler;
         OnJump -= Jumping;
+        OnHit -= HitHandler;
         VisualHandler.OnResetVisual -= ResetAnimation;
+
+        // Coroutines outlive a disabled component, so the stop is cleared here to avoid coming
+        // back enabled and still stopped.
+        if (_stopAfterHitRoutine != null)
+        {
+            StopCoroutine(_stopAfterHitRoutine);
+            _stopAfterHitRoutine = null;
+        }
+        _isStoppedAfterHit = false;
     }
 
     public void Move(Vector2 direction)
@@ -86,6 +117,13 @@
 
     private void MoveHandler()
     {
+        if (_isStoppedAfterHit)
+        {
+            // Move has already stored the direction; it is applied when the stop ends.
+            Moving(0);
+            return;
+        }
+
         if (IsRunning)
         {
             // Running against the facing uses 1.5 × walk speed instead of run speed; with the
@@ -111,8 +149,9 @@
         if(_playerAnimation)
         {
             // Gives 1 when moving toward the facing, -1 when moving away and 0 when still; partial
-            // stick values truncate to 0.
-            _playerAnimation.SetWalk((int)(_runDirection.x * transform.localScale.x));
+            // stick values truncate to 0. While stopped after a hit it is always 0.
+            int walk = _isStoppedAfterHit ? 0 : (int)(_runDirection.x * transform.localScale.x);
+            _playerAnimation.SetWalk(walk);
             _playerAnimation.IsRunning(IsRunning);
         }
     }
@@ -124,7 +163,7 @@
 
     private void Jumping()
     {
-        if (CheckGrounded())
+        if (!_isStoppedAfterHit && CheckGrounded())
         {
             _rigidbody.AddForce(Vector2.up * _jumpImpulse, ForceMode2D.Impulse);
         }
@@ -133,6 +172,39 @@
     public bool CheckGrounded()
     {
         return Physics2D.OverlapBox(_feetTransform.position, _gruondCheck, 0, _groundMask) != null;
+    }
+
+    private void HitHandler()
+    {
+        if (_timeToStopAfterHit <= 0)
+        {
+            return;
+        }
+
+        // A hit during a running stop restarts the wait instead of stacking a second one.
+        if (_stopAfterHitRoutine != null)
+        {
+            StopCoroutine(_stopAfterHitRoutine);
+        }
+
+        _stopAfterHitRoutine = StartCoroutine(StopAfterHit());
+    }
+
+    private IEnumerator StopAfterHit()
+    {
+        _isStoppedAfterHit = true;
+        MoveHandler();
+        MovingAnimation();
+
+        yield return new WaitForSeconds(_timeToStopAfterHit);
+
+        _isStoppedAfterHit = false;
+        _stopAfterHitRoutine = null;
+
+        // Input only arrives as events, so the direction and run state held now are applied here;
+        // a key kept down through the stop moves the player again without a fresh Move.
+        MoveHandler();
+        MovingAnimation();
     }
 
     private void ResetAnimation()
